An invocation whose signature is free text shows that text in single quotes, but typing the quotes means nothing special. Whatever is entered is first offered for linking to an operation, so there is no way to say that a name should stay plain text. Treat a signature entered in single quotes as deliberate free text: accept it when the text inside the quotes would be accepted bare, never link it, and drop a link the invocation already has. The invocation's message and return must not keep showing the old operation name. Unquoted input, and quotes with nothing inside, should behave as now.

The signature of an invocation has two forms, a link to an operation or stored text. Reading already tells them apart for the user, because text comes back wrapped in single quotes while a linked signature comes from the operation. Writing makes no such distinction. SetValue passes whatever it receives straight to InteractionModelHelper.SetLinkToOperation, and text is stored only when that call returns false. The user sees a notation for free text but cannot use it to ask for free text.

The need shows when a name happens to fit an operation but the author wants a note rather than a reference. Suppose the target has an operation called run and someone enters run. The helper gets the value first and probably links it. Entering 'run' is the obvious way to object, since that is how unlinked text is displayed, yet today that string goes to the same helper by the same route. Whether it ends up linked depends on how the helper treats quotes, not on what the author meant.

I want the quotes to carry the decision at the point where the value is written. A separate property or a constructor switch would also work, but the user would then have to learn a second control for something the display already expresses. The performer is registered with no arguments for signalOrOperationName on SD20_Int_InvocationSpecification, and that registration can stay exactly as it is, because the choice travels in the value itself.

The first thing to settle is what counts as quoted. I trim spaces from the ends, require a single quote at both ends, and require something to remain once outer spaces and quotes are stripped. So 'foo' qualifies, and so does the same text with a space on either side. A bare foo does not, nor does foo' with a quote on one end only. A lone quote, an empty pair and a pair around a blank all strip down to nothing, so they follow the present route instead of becoming a signature with no content.

The stripping has to be the same operation that GetValue uses on stored text, otherwise reading and writing could disagree about where the text begins. GetValue currently trims spaces and single quotes with an inline character array. I move that trim into a small helper with the same two characters and call it from the read, the check and the quote test. A stored value of foo, or of foo in quotes, therefore still reads as 'foo', as the comment beside the trim says.

CanSetValue needs its own adjustment. Today it tests the whole value, quotes included, against MessageSignatureHelper.signalOrOperationPattern. If that pattern has no room for a leading quote, 'run' is refused before SetValue ever sees it. I keep the existing alternatives and add one more: quoted text passes when its inside matches the same pattern. Nothing accepted today becomes refused, and quotes do not become a way to enter text the pattern would reject bare. The call to the base check still applies in front of all of this.

In SetValue the quoted case has to be recognised before the linking attempt, since afterwards the link may already exist. Merely skipping that attempt is not enough, though. GetValue prefers the signature from the operation link, so an invocation already linked to run would go on showing the operation even after 'note' had been stored. The old link has to go first, and only then does the text become the signature that is read.

For dropping the link I reuse SetLinkToOperation with a null string, and only when GetLinkToOperation finds one. Null is already a legal value for this property, allowed precisely so that the signature can be cleared, and it already reaches the helper through SetValue. That probably means the helper unlinks on null, but it is the one assumption here that still has to be checked against the helper. I cast the null to string so that the call binds to the same string argument as the present one.

The text itself goes to base.SetValue exactly as it was typed, quotes included. I could store the bare inside, but a bare name loses the mark that says it was meant as text, and the read side copes with both spellings anyway. With 'run' entered on an invocation linked to an operation, the present lines offer the quoted string to the helper; the new ones remove the link, store 'run' and hand back the Property that the base call returns.

There is one more piece of state to deal with. After a successful link the present code clears the cached signalOrOperationName on the invocation's message and return, because their names follow the operation. Leaving an operation has the same effect on them, so the quoted path must clear those caches too. I lift the two guarded calls into one private method used by both paths, keeping the null checks, since either the message or the return may be absent. The clearing comes after the text is stored, so a fresh read finds the new state.

I deliberately leave the unquoted route alone. A value without quotes still tries to link first, and null still goes where it goes today, because the quote test returns false for it. The class comment describes the accepted values and the order of work in SetValue, so it has to mention the quoted case or it would become wrong.

A test should start with a linked invocation, set 'run' while an operation run exists, and check that no link remains, that the value reads as 'run', and that message and return no longer report the operation's cached name. It should then set run without quotes and confirm that linking is still attempted. For the check, it should compare a few strings bare and quoted and expect acceptance in quotes wherever the bare form is accepted, provided the base check agrees. An empty pair of quotes belongs there as well, pinned to the result it has today.

@@ -1,10 +1,13 @@
 /*
  * Edits an invocation's signature, which either links to an operation or is kept as free text.
- * CanSetValue accepts null, a UIN, or text matching the signal-or-operation pattern. GetValue
- * prefers the signature from the operation link and falls back to the stored text wrapped in
- * single quotes; every read that finds a linked operation also records IDs in DependencyCache.
- * SetValue first tries to link the value to an operation. If linking fails, the text is stored; if
- * it succeeds, the linked message and return lose their cached "signalOrOperationName".
+ * CanSetValue accepts null, a UIN, or text matching the signal-or-operation pattern, bare or in
+ * single quotes. GetValue prefers the signature from the operation link and falls back to the
+ * stored text wrapped in single quotes; every read that finds a linked operation also records IDs
+ * in DependencyCache.
+ * SetValue keeps text in single quotes as free text and drops any link to an operation. Any other
+ * value it first tries to link to an operation. If linking fails, the text is stored. When a link
+ * is made or quoted text is kept, the message and return lose their cached
+ * "signalOrOperationName".
  */
 using System;
 using System.Text;
@@ -21,13 +24,30 @@
 {
     class InvocationSignaturePropertyPerformer : PropertiesPerformer
     {
+		private static string StripQuotes(string text)
+		{
+			return text.Trim(new char[] { ' ', '\'' } );
+		}
+
+		// Single quotes at both ends mark free text that must not be linked to an operation.
+		// Quotes with nothing but spaces or quotes between them do not count.
+		private static bool IsQuotedText(string text)
+		{
+			if (text == null || StripQuotes(text).Length == 0)
+				return false;
+			string trimmed = text.Trim(' ');
+			return trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'';
+		}
 
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
 			// Null passes this check so the signature can be cleared.
 			return base.CanSetValue(element, propName, propValue, template) && (propValue == null
 				|| InteractionModelHelper.IsUIN(propValue)
-				|| Regex.IsMatch(propValue, MessageSignatureHelper.signalOrOperationPattern));
+				|| Regex.IsMatch(propValue, MessageSignatureHelper.signalOrOperationPattern)
+				// Quoted text has to match the same pattern without its quotes.
+				|| (IsQuotedText(propValue)
+					&& Regex.IsMatch(StripQuotes(propValue), MessageSignatureHelper.signalOrOperationPattern)));
         }
 
         protected override string GetValue(Element element, string propName)
@@ -43,7 +63,7 @@
 					// Outer spaces and quotes are stripped, then one quote pair is added, so "
 					// 'foo' " and "foo" both read as 'foo'. A blank or quotes-only value becomes
 					// the empty string without quotes.
-					value = value.Trim(new char[] { ' ', '\'' } );
+					value = StripQuotes(value);
 					if (value.Length > 0)
 					{
 						StringBuilder sb = new StringBuilder();
@@ -75,9 +95,36 @@
 		    return value;
 		}
 		
+		// The names of the message and the return follow the signature of the invocation.
+		private static void ClearSignatureCaches(Entity invocation)
+		{
+			Entity invocationMessage = InteractionModelHelper.GetInvocationMessage(invocation);
+			Entity invocationReturn = InteractionModelHelper.GetInvocationReturn(invocation);
+			if (invocationMessage != null)
+			{
+				((PropertyCache)invocationMessage).ClearPropertyCache("signalOrOperationName", true);
+			}
+			if (invocationReturn != null)
+			{
+				((PropertyCache)invocationReturn).ClearPropertyCache("signalOrOperationName", true);
+			}
+		}
+
 		protected override Property SetValue(Element element, string propName, string propValue, Element template)
 		{
 		    Entity invocation =  ModelSearchHelper.GetEntity(element);
+			if (IsQuotedText(propValue))
+			{
+				// GetValue prefers a linked operation, so an old link has to go before the text
+				// can show. The text is stored as typed, with its quotes.
+				if (InteractionModelHelper.GetLinkToOperation(invocation) != null)
+				{
+					InteractionModelHelper.SetLinkToOperation(invocation, (string)null);
+				}
+				Property textProperty = base.SetValue(element, propName, propValue, template);
+				ClearSignatureCaches(invocation);
+				return textProperty;
+			}
 			bool result = InteractionModelHelper.SetLinkToOperation(invocation, propValue);
 			if (!result)
 			{
@@ -93,16 +140,7 @@
 			else
 			{
 				
-				Entity invocationMessage = InteractionModelHelper.GetInvocationMessage(invocation);
-				Entity invocationReturn = InteractionModelHelper.GetInvocationReturn(invocation);
-				if (invocationMessage != null)
-				{
-					((PropertyCache)invocationMessage).ClearPropertyCache("signalOrOperationName", true);
-				}
-				if (invocationReturn != null)
-				{
-					((PropertyCache)invocationReturn).ClearPropertyCache("signalOrOperationName", true);
-				}
+				ClearSignatureCaches(invocation);
 				return null;
 			}
 
